The web view's navigation tracking goes wrong when the control changes parent. If it is moved straight from one container to another, its handlers end up subscribed twice. Each navigation then runs NavigatedCommand or LoadingErrorCommand twice. Removing the view afterwards leaves one subscription behind, so a detached view keeps updating IsLoading.

There is a second problem. If the view is detached while a page is still loading, IsLoading stays true indefinitely.

Handlers should be active exactly once while the view has a parent, and IsLoading should not be left stuck when the view leaves.

Today OnParentSet decides what to do only from the current value of Parent. When Parent is null, it unsubscribes OnNavigating and OnNavigated from the Navigating and Navigated events. Otherwise it subscribes them. It has no idea whether they are already subscribed.

OnParentSet runs for every parent change, not only for transitions between null and non-null. So a view that is reassigned from one container to another without passing through null gets a second subscription. A C# event happily holds the same delegate twice.

Take a view placed in one layout and then assigned directly as the content of another container. The first parent change subscribes both handlers once, and the second subscribes them again. A navigation that ends with WebNavigationResult.Failure then reaches OnNavigated twice. LoadingErrorCommand.Execute is called twice with Failure, which can mean two error dialogs or two retries. A successful navigation likewise hands the same WebNavigatedEventArgs to NavigatedCommand twice. IsLoading is also set twice, which is harmless, but the commands are not.

The imbalance lingers after that. When the view is later removed and Parent becomes null, each -= removes only one of the two delegates. The view still listens to Navigating and Navigated while detached. The existing comment says a detached view stops updating IsLoading, and in this case that is no longer true.

The second weakness is related and sits in the same place. If the view loses its parent between Navigating and Navigated, OnNavigating has already set IsLoading to true. The matching Navigated is then never heard, because the handler is gone. IsLoading stays true until some later navigation completes after the view is attached again. Any spinner or overlay bound to it stays visible meanwhile. Because the property is declared TwoWay, the stale true is probably also pushed back into whatever view model is bound to it.

I want the subscription state to be explicit. A private boolean records whether the two handlers are currently attached. Two small private methods, one to attach and one to detach, consult and update it. OnParentSet keeps its shape and just calls one or the other depending on Parent.

Attaching does nothing if the handlers are already attached, so a move from parent A to parent B leaves exactly one subscription. Detaching does nothing if nothing is attached. When it does detach, it resets IsLoading to false if it was true.

The code itself suggests a cheaper alternative: always run the two -= lines before the two += lines when Parent is non-null. That would fix the double subscription, since removing a delegate that is not present is a no-op. But it gives no answer to whether the view was tracking navigation at the moment it loses its parent.

I need that answer for the IsLoading reset. Resetting only when handlers were actually attached avoids touching IsLoading on a view that never had a parent. The flag also makes the intent readable in one place, instead of relying on a subtle property of event removal.

Now the edge cases. If Parent is set to null on a view that never had a parent, the detach method returns early and IsLoading keeps whatever value was bound or set. If a view model set IsLoading itself and the view is detached while it is true, the reset writes false. Through the TwoWay binding, that probably also reaches the view model. I consider that correct, because a web view that has left the visual tree is no longer loading anything it can report on. It is still a change a caller could notice, so I state it in the header comment.

Reattaching after a detach subscribes the handlers again, once. If the native page was in fact still loading, the eventual Navigated sets IsLoading to false, which it already is. No command fires twice either way.

The reset is guarded by checking IsLoading first. That avoids an unnecessary SetValue and a spurious write through the binding when the value is already false.

Nothing else in the class has to change. OnNavigating and OnNavigated keep their bodies, so the split between LoadingErrorCommand for Timeout and Failure and NavigatedCommand for everything else stays as it is. The cookie stub logic and ApplyNativeControl are unrelated to this.

The file header currently says handlers are attached only while the view has a parent. That remains true, but it should also say they are attached once however the parent changes, and that losing the parent resets IsLoading. The comment inside OnParentSet gets the same correction.

To pin this down, a test should move a view directly between two parents, raise one Navigated with Failure, and assert that a counting LoadingErrorCommand executed exactly once. The same check with Success should hold for NavigatedCommand. After then setting Parent to null, raising Navigating should leave IsLoading false, proving no handler remains.

A second test should attach the view, raise Navigating so IsLoading becomes true, and detach it. IsLoading should then read false. A third should detach a view that was never attached, with IsLoading bound to true, and confirm it stays true.

@@ -2,9 +2,10 @@
  * Extends the Forms web view with a loading flag, navigation and error commands, a headers
  * property, and cookie clearing that can be requested before a native control is supplied. Until
  * ApplyNativeControl is called, a stub records a cookie-clear request, and when a real control
- * arrives the stub passes that request on to it. Navigation handlers are attached only while the
- * view has a parent. They set IsLoading and route each navigation result to either
- * LoadingErrorCommand or NavigatedCommand.
+ * arrives the stub passes that request on to it. Navigation handlers are attached once while the
+ * view has a parent, however often that parent changes, and losing the parent resets IsLoading.
+ * They set IsLoading and route each navigation result to either LoadingErrorCommand or
+ * NavigatedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		/// </summary>
 		private ICustomWebViewNativeControl _nativeControl = new CustomWebViewNativeStub();
 
+		/// <summary>
+		/// Tracks whether OnNavigating and OnNavigated are subscribed, so that moving the view
+		/// from one parent to another does not subscribe them a second time.
+		/// </summary>
+		private bool _navigationHandlersAttached;
+
 		public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(CustomWebView), false, BindingMode.TwoWay);
 
 		public static readonly BindableProperty NavigatedCommandProperty = BindableProperty.Create("NavigatedCommand", typeof(ICommand), typeof(CustomWebView), null, BindingMode.OneWay);
@@ -145,17 +152,48 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Handlers are removed when the view loses its parent, so a detached view stops
-            // updating IsLoading.
+            // Handlers are attached at most once, however often the parent changes, and are
+            // removed when the view loses its parent, so a detached view stops updating IsLoading.
             if (Parent == null)
             {
-                Navigating -= OnNavigating;
-                Navigated -= OnNavigated;
+                DetachNavigationHandlers();
             }
             else
             {
-                Navigating += OnNavigating;
-                Navigated += OnNavigated;
+                AttachNavigationHandlers();
+            }
+        }
+
+        private void AttachNavigationHandlers()
+        {
+            // OnParentSet runs for every parent change, including a move straight from one
+            // parent to another, so a second subscription has to be skipped here.
+            if (_navigationHandlersAttached)
+            {
+                return;
+            }
+
+            Navigating += OnNavigating;
+            Navigated += OnNavigated;
+            _navigationHandlersAttached = true;
+        }
+
+        private void DetachNavigationHandlers()
+        {
+            if (!_navigationHandlersAttached)
+            {
+                return;
+            }
+
+            Navigating -= OnNavigating;
+            Navigated -= OnNavigated;
+            _navigationHandlersAttached = false;
+
+            // The Navigated event of a navigation still running now goes unheard, so IsLoading
+            // is reset instead of staying true until a later navigation finishes.
+            if (IsLoading)
+            {
+                IsLoading = false;
             }
         }
 
